The three workout read methods each repeat the same XML-loading steps. Each one creates an XmlDataDocument, reads the URL into its DataSet, builds a fresh DataSet named "dsWorkouts" and then overwrites it straight away with the document's set. The discarded allocation suggests the name matters when it does not, and the three copies can drift apart the next time one is touched. I want the shared loading done in one place, with each method keeping only its own URL. Results, logging and the null-on-failure behaviour must stay exactly as they are for existing callers.

GetWorkoutInfoByQueueId, GetWorkoutInfo and GetAllWorkouts have the same body apart from the URL they build. Each creates an XmlDataDocument and calls xmld.DataSet.ReadXml with the request string. It then assigns `new DataSet("dsWorkouts")` to dataSet and, on the very next line, assigns xmld.DataSet over it. The named set is never used. The caller always receives the DataSet bound to the document, which holds whatever tables ReadXml inferred from the reply. The "dsWorkouts" construction is dead code in all three places, and it misleads a reader into thinking the returned set carries that name.

The cause is plain copy and paste. Only GetWorkoutInfoByQueueId explains what ReadXml does with a string argument and what the caller ends up holding. The other two copies carry the same mechanics without those comments. Any later fix to how the reply is loaded would have to be made three times.

My plan is a private static helper that takes the finished URL, creates the XmlDataDocument, calls ReadXml on its DataSet and returns that DataSet. The two explanatory comments about ReadXml move into the helper, where they describe the one place the work happens. Each read method keeps its own address, its own escaped query and its own comment about how its parameters are encoded. Its ReadXml block collapses to a single `dataSet = ReadWorkoutXml(...)`.

I deliberately leave the try/catch in each caller rather than moving it into the helper. The appSettings lookup in GetWorkoutInfo can throw a NullReferenceException before any XML is read. That failure has to keep being logged through Logger.Log(ex.Message) and turned into a null return, and it happens outside anything the helper would see. I also leave out GetVocalInfo, GetSpecificSongInfo and the update methods, which already go through ApiFunctions.GetXML. That code is a different path, and merging the two loaders would change how replies are parsed, which this refactor must not do. I also keep the exact query strings, so nothing the server sees changes.

Nothing a caller can observe changes. Before, a call to GetWorkoutInfoByQueueId("a b") requested the base address with "?queueID=a%20b" and returned xmld.DataSet, whose DataSetName is whatever ReadXml inferred from the reply, not "dsWorkouts". After, the same URL reaches ReadXml inside the helper, and that same document-bound DataSet comes back. For GetWorkoutInfo("u", "a&b") the request ends "?username=u&password=a%26b" in both versions. If the download fails, ReadXml throws out of the helper into the caller's catch, which logs the message and returns the null that dataSet still holds. That is the same null as today, because the throw happens before any assignment. In workoutexec, dsWorkout keeps receiving exactly what it does now from GetWorkoutInfo and GetWorkoutInfoByQueueId.

There is one subtle point about the order of assignments. Before, if ReadXml succeeded, dataSet briefly held the throwaway "dsWorkouts" set before being overwritten. Nothing could throw between those two lines, so no caller could ever receive that set. Removing it therefore cannot change any result. The helper is static because it touches no instance state, like EncodeQueryValue beside it. It sits next to that method so the private request plumbing stays together at the bottom of the class.

The file's header comment still holds: read methods still load through XmlDataDocument.DataSet.ReadXml or ApiFunctions.GetXML. I check each comment I keep in the callers. The escaping examples for the queue id, credentials and lang_id stay true because the query strings are unchanged. The queue-id comment loses its first half, which moves into the helper, so I reword what remains to stand alone.

A test should pin down three things. First, each of the three read methods requests the same URL as before for values that need escaping, including a null langId becoming an empty "lang_id=". Second, the returned DataSet is the one ReadXml filled, with its inferred tables. Third, a failing download still yields null rather than an exception.

@@ -41,14 +41,8 @@
             try
             {
                 string api = "http://www.workouts.example/webservices/GetWorkoutByQueueId.php";
-                XmlDataDocument xmld = new XmlDataDocument();
-                // ReadXml given a string treats it as a URL, downloads the reply and infers tables
-                // from its elements; the queue id is escaped, so "a b" is sent as "a%20b".
-                xmld.DataSet.ReadXml(api + "?queueID=" + EncodeQueryValue(queueID));
-                dataSet = new DataSet("dsWorkouts");
-                // The caller receives the DataSet bound to the XmlDataDocument, holding whatever
-                // tables ReadXml inferred from the reply.
-                dataSet = xmld.DataSet;
+                // The queue id is escaped, so "a b" is sent as "a%20b".
+                dataSet = ReadWorkoutXml(api + "?queueID=" + EncodeQueryValue(queueID));
             }
             catch (Exception ex)
             {
@@ -77,12 +71,9 @@
                 // A missing appSettings key gives null here, so ToString throws; the catch logs it
                 // and the method returns null.
                 string api = ConfigurationManager.AppSettings["GetWorkoutInQueue_api"].ToString();
-                XmlDataDocument xmld = new XmlDataDocument();
                 // Both credentials are escaped, so an & or = inside them cannot split the query; a
                 // password "a&b" is sent as "a%26b".
-                xmld.DataSet.ReadXml(api + "?username=" + EncodeQueryValue(userName) + "&password=" + EncodeQueryValue(password));
-                dataSet = new DataSet("dsWorkouts");
-                dataSet = xmld.DataSet;
+                dataSet = ReadWorkoutXml(api + "?username=" + EncodeQueryValue(userName) + "&password=" + EncodeQueryValue(password));
             }
             catch (Exception ex)
             {
@@ -106,12 +97,9 @@
             try
             {
                 string api = "http://www.workouts.example/webservices/GetAllWorkoutInQueue.php";
-                XmlDataDocument xmld = new XmlDataDocument();
                 // The language id is passed as an opaque string under the lang_id parameter; a
                 // null langId is sent as an empty value rather than failing.
-                xmld.DataSet.ReadXml(api + "?username=" + EncodeQueryValue(userName) + "&lang_id=" + EncodeQueryValue(langId));
-                dataSet = new DataSet("dsWorkouts");
-                dataSet = xmld.DataSet;
+                dataSet = ReadWorkoutXml(api + "?username=" + EncodeQueryValue(userName) + "&lang_id=" + EncodeQueryValue(langId));
             }
             catch (Exception ex)
             {
@@ -252,6 +240,21 @@
         #endregion
 
         /// <summary>
+        /// Downloads the reply at the given URL and returns the DataSet that ReadXml fills from it.
+        /// Exceptions are left to the caller, whose catch logs them and returns null.
+        /// </summary>
+        private static DataSet ReadWorkoutXml(string url)
+        {
+            XmlDataDocument xmld = new XmlDataDocument();
+            // ReadXml given a string treats it as a URL, downloads the reply and infers tables
+            // from its elements.
+            xmld.DataSet.ReadXml(url);
+            // The caller receives the DataSet bound to the XmlDataDocument, holding whatever
+            // tables ReadXml inferred from the reply.
+            return xmld.DataSet;
+        }
+
+        /// <summary>
         /// Escapes one query value and maps null to an empty string, so every request builder can
         /// pass arguments through without its own null checks.
         /// </summary>
